The pixel and point conversions always work at the resolution of the screen. That is wrong for anything drawn elsewhere, such as a printed page or an off-screen bitmap, where the right resolution is known to the caller but cannot be supplied. Please allow pixels to be converted to and from points at a resolution the caller gives, and likewise to and from centimetres and hundredths of an inch, which today have no route to pixels at all. Pixel counts should be cut to whole pixels as they are now, and the existing screen conversions must return exactly what they return today.

Four methods here do the real pixel and point work: PixelsToPointsX, PixelsToPointsY, PointsToPixelsX and PointsToPixelsY. Each obtains a device context with GetDC(IntPtr.Zero), reads LOGPIXELSX or LOGPIXELSY from it and applies a factor of 72 over that value, or the reverse. The resolution is a local variable called vpix, so nothing outside the method can choose it. PixelsToPoints and PointsToPixels are thin fronts that carry the same restriction.

That is fine for a control on the screen and wrong for any other surface. Take a strip 96 pixels wide. On a screen reporting 96 DPI, PixelsToPointsX returns 96*72/96, which is 72 points. If those pixels belong to a 300 DPI bitmap, the strip is really 96*72/300, or 23.04 points wide. The present code has no way to produce that second figure, and it silently hands back the first.

The other direction fails in the same way. Ten points on a 96 DPI screen come to 13.33 and are cut to 13 pixels. On a 300 DPI page they should be 41.67, cut to 41. A caller laying out a page today gets 13 or has to repeat the arithmetic on its own side, including the 72 and the cut to a whole number.

Centimetres and hundredths of an inch are worse off. CmToPu turns the first into the second, and there the road ends: nothing in this group of conversions takes either unit to pixels. Page measurements tend to be given in exactly those units, so a resolution parameter for points alone would leave half of the printing case unsolved. I therefore want the same pair of directions for all three units.

The shape I choose is an extra argument. PixelsToPoints and PointsToPixels each gain a form taking a dpi value, and CmToPixels, PixelsToCm, PuToPixels and PixelsToPu are new and always take one. I make dpi a float because Graphics.DpiX and DpiY are floats, and an int such as vpix widens to float without a cast.

One alternative the code suggests is to accept a device context handle in place of IntPtr.Zero and query it with GetDeviceCaps. I reject that because a bitmap's resolution is a property of the image, and a caller may well know the number without having any handle. Passing a handle would also raise the question of who releases it. A plain number serves both cases and needs no native call.

I also do not want X and Y variants of the new forms. The suffix on the existing methods exists because each one must decide which capability to read. Once the caller supplies the resolution, the arithmetic is the same on both axes, and a device with unequal resolutions is handled by passing the horizontal or the vertical value as appropriate. The documentation comment should say so.

The screen methods should use the new arithmetic instead of keeping their own copies, otherwise the formula for each direction would exist three times. For PixelsToPointsX and PixelsToPointsY the whole tail can be delegated. The shared form returns the pixel count unchanged when dpi is below 1, which is the test they make on vpix now, and otherwise computes the same float expression. Ninety-six pixels at a vpix of 96 still give 72, and a vpix of 0 still gives the input back.

The points direction needs more care. With an unusable vpix, PointsToPixelsX and PointsToPixelsY return points as a float, fraction included, so 10.5 comes back as 10.5. The new PointsToPixels form returns an int, because it yields a pixel count and its one-argument namesake already does. If I delegated the fallback as well, 10.5 would become 10. So both screen methods keep their own vpix test and delegate only the normal path, where the result is already cut to an int.

For a dpi below 1 passed by a caller, I follow the convention already present, where one pixel counts as one point. That amounts to 72 pixels per inch, so the centimetre and hundredths forms substitute 72 and carry on. Throwing would be stricter, but it would give this group two different answers to the same condition. PixelsToPoints returns the input directly instead of multiplying and dividing by 72, which keeps the existing fallback exact for large counts too.

Whole-number results are truncated, not rounded. A width of 29.7 cm at 300 DPI is about 3507.87 and becomes 3507. Rounding would arguably suit a page better, yet the points conversions cut today and so does CmToPu, and mixing the two rules would make two edges computed from different units disagree. A caller that needs the fraction has to compute it separately, and I state the truncation in the comments.

Truncation makes the order of float operations matter, since a result a hair under a whole number loses a full pixel. I multiply by dpi first and then divide by 2.54f, the pattern CmToPu uses. One inch, 2.54f at 300 DPI, then comes out as 300. Going through points or using a double 2.54 risks landing just below and giving 299, because 2.54f is slightly smaller than 2.54.

Compatibility looks simple. The additional forms differ from the old ones in argument count, so an ordinary call with one argument binds as before, and no existing signature or return type changes. The callers I know of use the string, enum, conversion and date helpers of StdLib, not these unit methods. The comments on the formula and on the cut move to the forms that now hold the arithmetic, so they stay next to what they describe.

A test can pin the new forms without a screen: 96 pixels at 300 gives 23.04 points within a small tolerance, 10 points at 300 gives 41 and at 96 gives 13, 2.54f cm at 300 gives 300, and 100 hundredths at 96 gives 96 and back to 100. A dpi of 0 should return 96 points for 96 pixels and 72 pixels for one inch. For the screen methods, the useful check is that each agrees with the explicit form when given the screen's own resolution.

@@ -316,6 +316,26 @@
     #endregion
 
     #region Units conversions
+    /// <summary>
+    /// Converts pixels to points at a given resolution, such as that of a
+    /// printer or of an off-screen bitmap.
+    /// </summary>
+    /// <param name="pixels">number of pixels</param>
+    /// <param name="dpi">pixels per inch along the measured axis. Pass the
+    /// horizontal or the vertical resolution if the two differ.</param>
+    /// <returns>The length in points. If dpi is below 1, one pixel counts
+    /// as one point.</returns>
+    public static float PixelsToPoints(int pixels, float dpi) {
+      // With no usable DPI the input is returned unchanged, which treats one pixel as one point.
+      if (dpi < 1) return pixels;
+      // 72 points per inch, so 96 pixels at 96 DPI gives 72 points.
+      return ((float)pixels*72f)/dpi;
+    }
+    /// <summary>
+    /// Converts pixels to points at the horizontal resolution of the screen.
+    /// </summary>
+    /// <param name="pixels">number of pixels</param>
+    /// <returns>The length in points.</returns>
     public static float PixelsToPoints(int pixels) {
       return PixelsToPointsX(pixels);
     }
@@ -325,10 +345,8 @@
       IntPtr dc = Win32API.GetDC(IntPtr.Zero);
       try {
         int vpix = Win32API.GetDeviceCaps(dc,Win32API.LOGPIXELSX);
-        // With no usable DPI the input is returned unchanged, which treats one pixel as one point.
-        if (vpix < 1) { return pixels; }
-        // 72 points per inch, so 96 pixels at 96 DPI gives 72 points.
-        return ((float)pixels*72f)/vpix;
+        // An unusable DPI is handled by the callee, which then returns the input unchanged.
+        return PixelsToPoints(pixels, vpix);
       }
       finally {
         Win32API.ReleaseDC(IntPtr.Zero, dc);
@@ -338,13 +356,32 @@
       IntPtr dc = Win32API.GetDC(IntPtr.Zero);
       try {
         int vpix = Win32API.GetDeviceCaps(dc,Win32API.LOGPIXELSY);
-        if (vpix < 1) { return pixels; }
-        return ((float)pixels*72f)/vpix;
+        return PixelsToPoints(pixels, vpix);
       }
       finally {
         Win32API.ReleaseDC(IntPtr.Zero, dc);
       }
     }
+    /// <summary>
+    /// Converts points to whole pixels at a given resolution, such as that
+    /// of a printer or of an off-screen bitmap.
+    /// </summary>
+    /// <param name="points">length in points</param>
+    /// <param name="dpi">pixels per inch along the measured axis. Pass the
+    /// horizontal or the vertical resolution if the two differ.</param>
+    /// <returns>The number of pixels, truncated. If dpi is below 1, one
+    /// point counts as one pixel.</returns>
+    public static int PointsToPixels(float points, float dpi) {
+      if (dpi < 1) return (int)points;
+      // The result is truncated to whole pixels, so 10 points at 96 DPI gives 13, not 13.33.
+      return (int)(points*dpi/72.0f);
+    }
+    /// <summary>
+    /// Converts points to whole pixels at the horizontal resolution of the
+    /// screen.
+    /// </summary>
+    /// <param name="points">length in points</param>
+    /// <returns>The number of pixels, truncated.</returns>
     public static int PointsToPixels(float points) {
       return (int)PointsToPixelsX(points);
     }
@@ -353,9 +390,9 @@
       try {
         int vpix = Win32API.GetDeviceCaps(dc,Win32API.LOGPIXELSX);
         if (vpix < 1) return points;
-        // The result is truncated to whole pixels even though the return type is float, so 10
-        // points at 96 DPI gives 13, not 13.33.
-        return (int)(points*vpix/72.0f);
+        // The result is a whole number of pixels even though the return type is float. Only the
+        // fallback above can return a fraction.
+        return PointsToPixels(points, vpix);
       }
       finally {
         Win32API.ReleaseDC(IntPtr.Zero, dc);
@@ -366,11 +403,57 @@
       try {
         int vpix = Win32API.GetDeviceCaps(dc,Win32API.LOGPIXELSY);
         if (vpix < 1) { return points; }
-        return (int)(points*vpix/72.0f);
+        return PointsToPixels(points, vpix);
       }
       finally {
         Win32API.ReleaseDC(IntPtr.Zero, dc);
       }
+    }
+    /// <summary>
+    /// Converts centimetres to whole pixels at a given resolution.
+    /// </summary>
+    /// <param name="cm">length in centimetres</param>
+    /// <param name="dpi">pixels per inch along the measured axis. A value
+    /// below 1 is taken as 72, so that one pixel counts as one point.</param>
+    /// <returns>The number of pixels, truncated.</returns>
+    public static int CmToPixels(float cm, float dpi) {
+      if (dpi < 1) dpi = 72f;
+      // Multiplying first keeps 2.54 cm at 300 DPI at 300 pixels instead of just below it.
+      return (int)(cm*dpi/2.54f);
+    }
+    /// <summary>
+    /// Converts pixels to centimetres at a given resolution.
+    /// </summary>
+    /// <param name="pixels">number of pixels</param>
+    /// <param name="dpi">pixels per inch along the measured axis. A value
+    /// below 1 is taken as 72, so that one pixel counts as one point.</param>
+    /// <returns>The length in centimetres.</returns>
+    public static float PixelsToCm(int pixels, float dpi) {
+      if (dpi < 1) dpi = 72f;
+      return pixels*2.54f/dpi;
+    }
+    /// <summary>
+    /// Converts hundredths of an inch, as returned by CmToPu, to whole
+    /// pixels at a given resolution.
+    /// </summary>
+    /// <param name="pu">length in hundredths of an inch</param>
+    /// <param name="dpi">pixels per inch along the measured axis. A value
+    /// below 1 is taken as 72, so that one pixel counts as one point.</param>
+    /// <returns>The number of pixels, truncated.</returns>
+    public static int PuToPixels(int pu, float dpi) {
+      if (dpi < 1) dpi = 72f;
+      return (int)(pu*dpi/100f);
+    }
+    /// <summary>
+    /// Converts pixels to hundredths of an inch at a given resolution.
+    /// </summary>
+    /// <param name="pixels">number of pixels</param>
+    /// <param name="dpi">pixels per inch along the measured axis. A value
+    /// below 1 is taken as 72, so that one pixel counts as one point.</param>
+    /// <returns>The length in hundredths of an inch, truncated.</returns>
+    public static int PixelsToPu(int pixels, float dpi) {
+      if (dpi < 1) dpi = 72f;
+      return (int)(pixels*100f/dpi);
     }
     public static int CmToPu(float x) {
       // Converts centimetres to hundredths of an inch, so 2.54 gives 100. The result is truncated.
